Every caller that needs to know how long a time-history period actually lasts has to reinterpret the raw enum value itself. Most members are plain seconds, but Period_Off and Period_100_MS hold negative markers. A naive cast then turns "off" into about −2.8 hours and "100 ms" into −1000 seconds. The enum should offer its own safe way to get a real duration from a period and to map a duration back to the matching period. Off and undefined values should be reported clearly rather than given a bogus length.

The enum stores each period as an int. The header comment says positive members are a count of seconds, for example Period_15_MIN = 900 and Period_1_HR = 3600. Period_Off = -10000 and Period_100_MS = -1000 are sentinels, and the comment warns that arithmetic treating the value as seconds must handle those two separately. That warning is the only protection there is. Nothing in the type carries out that rule, so every consumer that schedules, labels or compares periods by length has to repeat the special case, and any one that forgets it gets a wrong answer without any error.

Two examples show the risk. Today `TimeSpan.FromSeconds((int)SpartanTimeHistoryPeriod.Period_100_MS)` gives −1000 seconds, a negative interval of about −16.7 minutes, when the intended length is a tenth of a second. `TimeSpan.FromSeconds((int)SpartanTimeHistoryPeriod.Period_Off)` gives −10000 seconds, but "off" has no length at all. Going the other way, there is no way to start from a TimeSpan such as 15 minutes and get Period_15_MIN back, except by hand-writing a reverse table that then has to be kept in step with the members.

I want the knowledge of what each value means to live next to the values, as extension methods in the same namespace. A static class placed after the enum in the same file suits this. It is the only place where adding a member and adding its duration rule naturally happen together. The enum itself does not change. No member, value or attribute is touched, so anything that serialises the int, reads the EnumAlternate or DisplayString metadata, or sends the value to a meter keeps working exactly as before.

The core is a try-style conversion. Period_Off gives false with a zero duration, because there is no interval to report. Period_100_MS gives true with TimeSpan.FromMilliseconds(100). Every other value is treated as seconds, but only if it is positive and `Enum.IsDefined` confirms it is a real member. This matters because a value cast in from stored data, such as 7 or −5, should not quietly become seven seconds or a negative span. On top of that I add a throwing variant for callers that have already ruled out "off". It raises ArgumentOutOfRangeException with the offending value, which matches what the framework itself does with bad enum arguments. I also add a reverse lookup that walks `Enum.GetValues` and returns the member whose duration equals the given TimeSpan exactly. Otherwise it returns false and hands back Period_Off as the neutral value.

I considered another route that the code itself suggests: reading the seconds from the attributes, or renumbering Period_100_MS to a positive millisecond scale. Both are wrong here. The EnumAlternate Value arguments are clearly protocol values, not durations; Period_1_S and Period_100_MS both set Value = 0, and the second EnumAlternate on Period_1_MIN sets Value = 4. Renumbering would change the int that saved settings and devices probably depend on. A switch for the two sentinels, with the documented seconds rule for everything else, keeps the existing meaning and states it in code.

For the reverse lookup I match exactly and do not round to the nearest member. A 14-minute duration returning Period_15_MIN would hide a configuration error, so callers that want rounding can add it themselves. Because the lookup goes through the same try-conversion, Period_Off can never be produced by a match. Period_100_MS is found for exactly 100 ms. Every other member appears exactly once, since the values are distinct.

Under the new code, Period_15_MIN gives 00:15:00. Period_100_MS gives 00:00:00.1000000. Period_Off gives false from the try form and an exception from the throwing form. (SpartanTimeHistoryPeriod)7 also gives false. A lookup of TimeSpan.FromHours(1) returns Period_1_HR, and TimeSpan.FromSeconds(7) returns false.

The comments need updating too. The header comment currently tells readers to handle the sentinels themselves, so it should now point them to the conversion, which already does this. The summaries on Period_Off and Period_100_MS should state what the conversion gives for each one, so that someone reading the member sees the rule next to it. Those summaries otherwise stay accurate about the attributes, and I keep that wording.

A test should check every defined member's duration against its display name (1 s, 2 min, 1 h and so on). It should confirm that Period_Off and an undefined cast value are rejected, that the throwing form raises ArgumentOutOfRangeException for them, and that converting each member with a duration to a TimeSpan and back returns the same member. The round trip is the check most likely to catch a future member added with a wrong value.

@@ -1,8 +1,9 @@
 /*
  * Time-history period choices. Positive members give the period in seconds, such as Period_15_MIN
  * = 15 × 60 = 900 and Period_1_HR = 3600. Period_Off and Period_100_MS are negative markers, so
- * any arithmetic that treats the value as seconds must handle those two separately. Every member
- * except Period_Off carries an EnumAlternate with the same first four arguments.
+ * any arithmetic that treats the value as seconds must handle those two separately. Use
+ * SpartanTimeHistoryPeriodExtensions to convert between a period and its real duration instead of
+ * casting. Every member except Period_Off carries an EnumAlternate with the same first four arguments.
  */
 using System;
 
@@ -12,13 +13,14 @@
 	{
 		/// <summary>
 		/// Period_Off is the only member with no EnumAlternate, and its DisplayString passes the
-		/// key as the first argument.
+		/// key as the first argument. It has no duration: TryGetDuration returns false for it.
 		/// </summary>
 		[DisplayString("GIDS_off", DisplayStringType.DisplayString)]
 		Period_Off = -10000,
 		/// <summary>
 		/// The value -1000 is not a count of seconds. This member's EnumAlternate sets Value = 0
 		/// and Visible = false, and it is the only one that lists MeterTypes, five of them.
+		/// TryGetDuration maps it to 100 milliseconds.
 		/// </summary>
 		[EnumAlternate("0.0", 0, true, new Legacy.MeterType[] { }, Value = 0, Visible = false, MeterTypes = new Legacy.MeterType[] { Legacy.MeterType.M721, Legacy.MeterType.M821, Legacy.MeterType.M730, Legacy.MeterType.MWD730, Legacy.MeterType.M730IS })]
 		[DisplayString("", DisplayStringType.DisplayString, Name = "100 ms")]
@@ -72,4 +74,54 @@
 		[DisplayString("", DisplayStringType.DisplayString, Name = "1 h")]
 		Period_1_HR = 3600
 	}
+
+	public static class SpartanTimeHistoryPeriodExtensions
+	{
+		public static bool TryGetDuration(this SpartanTimeHistoryPeriod period, out TimeSpan duration)
+		{
+			switch (period)
+			{
+				case SpartanTimeHistoryPeriod.Period_Off:
+					duration = TimeSpan.Zero;
+					return false;
+				case SpartanTimeHistoryPeriod.Period_100_MS:
+					duration = TimeSpan.FromMilliseconds(100);
+					return true;
+			}
+
+			int seconds = (int)period;
+			if (seconds <= 0 || !Enum.IsDefined(typeof(SpartanTimeHistoryPeriod), period))
+			{
+				duration = TimeSpan.Zero;
+				return false;
+			}
+
+			duration = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		public static TimeSpan ToDuration(this SpartanTimeHistoryPeriod period)
+		{
+			TimeSpan duration;
+			if (!period.TryGetDuration(out duration))
+				throw new ArgumentOutOfRangeException("period", period, "The time-history period has no duration.");
+			return duration;
+		}
+
+		public static bool TryFromDuration(TimeSpan duration, out SpartanTimeHistoryPeriod period)
+		{
+			foreach (SpartanTimeHistoryPeriod candidate in Enum.GetValues(typeof(SpartanTimeHistoryPeriod)))
+			{
+				TimeSpan candidateDuration;
+				if (candidate.TryGetDuration(out candidateDuration) && candidateDuration == duration)
+				{
+					period = candidate;
+					return true;
+				}
+			}
+
+			period = SpartanTimeHistoryPeriod.Period_Off;
+			return false;
+		}
+	}
 }
